Each of the three message queues drained in a frame (scene, line chat and world chat) has its own limit of about 0.01 s. When all three are busy, one frame can spend roughly 0.03 s on messages, which is visible as a stutter on slow devices. We want an optional limit, in seconds, on what the three may spend together in one frame, readable and settable from outside as `FrameMessageBudget`. While it is set, no queue may starve: each must still move every frame, and neither chat queue may always be served last. With the limit unset, message handling must stay as it is today.

The cost of messages in a frame is bounded per queue and nowhere else. Each drain compares the real time since its own start with `maxTime`, which is 0.01, and breaks out when that is exceeded. `Update` calls the three drains one after another, so each starts a fresh measurement. The comment above `maxTime` says so openly: one frame can spend roughly three times this value on messages.

At sixty frames per second a frame has under 0.017 s in total, so 0.03 s of message handling alone misses it. The single value available today, `maxTime`, is a poor lever for this. Lowering it to a third would cap the sum, but it would also slow the scene queue on frames where both chat queues are empty, which is exactly when there is time to spare. What is missing is a limit on the sum that leaves each individual limit alone.

So I add a second, optional limit that runs from the moment the first drain begins. `Update` records that moment just before the scene drain and after the game state update, so game logic is not charged to messages. Every drain then stops on whichever limit comes first, its own 0.01 s or the shared one. Time left unused by a quiet scene queue goes to the chat queues with no further bookkeeping, because they all measure against the same start.

Another route would be to add up the time each drain used and hand the remainder to the next. That needs an extra value written at the end of each drain, on every way out of its loop. A common start time gives the same answer with one write per frame, and it also counts the small gaps between drains.

A plain shared limit has an obvious flaw: the scene queue goes first, and under steady load it could use the whole amount, so chat would never be read. I therefore apply the shared limit only once a drain has read something in the current frame. The check takes the loop index `i` as that count. As long as each pass that reaches the check goes on to a read, index 0 means nothing has been read yet. The price is that the shared limit can be overrun by about one message per later queue, which I accept and state in the property's comment.

That still leaves an imbalance between the two chat queues. If line chat always goes before world chat, it takes whatever is left after the scene queue, and world chat stays at its minimum of one message for as long as the load lasts. While the shared limit is set, the two therefore swap places every frame. The scene queue stays first, since its messages probably matter most to the running game.

The swap must not leak into the default case. The expression that picks the order is false whenever the shared limit is zero, so the line drain then always runs before the world-chat drain, as it does now. It also means that turning the limit off resets the alternation instead of leaving it in an arbitrary position. Message order inside a single queue does not depend on this; only the relative order of two separate queues does.

A concrete case: suppose every message takes 0.003 s to handle, and all three queues hold more than enough, with batch counts that do not end the loops first. Under the present check a drain reads at elapsed times 0, 0.003, 0.006 and 0.009, then finds 0.012 greater than 0.01 and stops. That is four messages per queue, twelve in the frame, and 0.036 s spent.

With the shared limit at 0.016, the scene drain still reads four and stops on its own limit at 0.012. The chat queue that goes next reads one at once, sees 0.015, which is not greater than 0.016, reads a second, and stops at 0.018. The last queue reads its guaranteed one and stops at 0.021. The frame handles seven messages in about 0.021 s instead of 0.036 s, and in the next frame the two chat queues trade the larger share. With the limit at 0, the second half of the check is never true and the same input gives the twelve messages it gives today.

The setter needs a rule for odd values. Anything not greater than zero is stored as 0, meaning off, and because the test is written as `value > 0f`, not-a-number lands there too. A negative limit would otherwise suggest a frame without messages, which the one-message rule contradicts anyway. A value above roughly 0.03 is legal but rarely has an effect, since the individual limits have usually stopped the drains by then. I do not reject it, because a single slow listener can still push a frame past it.

The limit can change in the middle of a frame, for instance from a listener fired by the scene drain. That is harmless: the start time is recorded every frame whether or not a limit is set, and the check reads the current value each time. The chat order is chosen after the scene drain, so it follows the new value too.

I put the decision in one private method that all three drains call. The same comparison already stands three times, and a two-part rule with an exception for the first message is easy to get subtly wrong in one of the copies. The method reads the clock once, so both comparisons use the same instant. One limitation carries over: the clock is a single-precision number, and after about 131072 s of running its step is near 0.016 s. The present check has the same coarseness, so I leave that alone.

The members others rely on keep their names and signatures. `GameLauncher` adds this class as a component, and the wrapper calls `Start`, `Update`, `Initialize` and the rest, none of which changes shape. If scripts behind that wrapper should set the limit as well, the wrapper probably needs an entry of its own, which can follow separately. The comment on `maxTime`, the one on `Update` and the overview at the top all describe timing or order, so they need to mention the new limit.

Tests should pin the default first: with the property at 0, full queues are cut off only by the individual limits, and line chat precedes world chat. With a limit set and listeners that consume known time, they should check that later queues stop early, that each non-empty queue still delivers one message per frame, and that the chat order alternates from one frame to the next. Setting a negative value should read back as 0. This probably needs a controllable clock, since real sleeps would make the counts unreliable.

@@ -4,7 +4,8 @@
  * GameStateInGame, and Update, LateUpdate and FixedUpdate forward to it only while it exists. Each
  * Update also drains three message queues (scene, line and world chat) with the same adaptive
  * loop. That loop takes more messages per frame while a queue of 100 or more keeps growing, and
- * stops after about 0.01 s of real time. Each message reaches listeners through the global event
+ * stops after about 0.01 s of real time. An optional budget shared by the three drains, off by
+ * default, can stop them earlier. Each message reaches listeners through the global event
  * dispatcher in the shared StaticParam.NetowrkByte object, and its byte buffer then goes back to
  * the network manager that owns that queue.
  */
@@ -23,9 +24,41 @@
     float MAX_TIME = 0.02f;
     /// <summary>
     /// Real-time budget in seconds for one drain call. Each of the three drains measures from its
-    /// own start time, so one frame can spend roughly three times this on messages.
+    /// own start time, so one frame can spend roughly three times this on messages unless
+    /// FrameMessageBudget sets a tighter limit.
     /// </summary>
     float maxTime = 0.01f;
+    /// <summary>
+    /// Value behind FrameMessageBudget. 0 means that only maxTime limits the drains.
+    /// </summary>
+    float m_frameMsgBudget = 0f;
+    /// <summary>
+    /// Real time at which the current frame began draining messages. The shared budget is
+    /// measured from here by all three drains.
+    /// </summary>
+    float m_frameMsgStartTime;
+    /// <summary>
+    /// True in frames that drain world chat before line chat. It flips every frame while a shared
+    /// budget is set and stays false otherwise.
+    /// </summary>
+    bool m_worldChatFirst = false;
+
+    /// <summary>
+    /// Optional real-time budget in seconds that the scene, line and world-chat drains of one
+    /// frame share. It applies on top of the limit each drain has of its own. 0, the default,
+    /// turns it off, and any value that is not above 0 is stored as 0.
+    /// Each drain may still read one message per frame after the budget is used up, so that no
+    /// queue starves. A frame can therefore run over the budget by those messages.
+    /// </summary>
+    public float FrameMessageBudget {
+        get {
+            return m_frameMsgBudget;
+        }
+        set {
+            m_frameMsgBudget = value > 0f ? value : 0f;
+        }
+    }
+
     private Dictionary<int, int> m_messageCount = new Dictionary<int, int>();
 
     #region 场景信息接收处理优化
@@ -82,16 +115,29 @@
     /// <summary>
     /// Order per frame: game state first, then the scene, line and world-chat queues, then timers.
     /// Listeners fired by this frame's messages therefore run after the state update and before the
-    /// timer manager advances.
+    /// timer manager advances. While FrameMessageBudget is set, the line and world-chat queues
+    /// swap places every frame.
     /// </summary>
     public override void Update() {
         if (m_inGameState != null) {
             m_inGameState.OnUpdate(UnityEngine.Time.deltaTime);
         }
 
+        // Taken after the state update, so that game logic does not use up the shared budget.
+        m_frameMsgStartTime = UnityEngine.Time.realtimeSinceStartup;
         _GetMsgDispatchEvent();
-        _GetWorldMsgDispatchEvent();
-        _GetWorldChatMsgDispatchEvent();
+
+        // Under a shared budget the queue drained last gets the least time, so the two chat
+        // queues take turns. Without one, line chat always goes first.
+        m_worldChatFirst = m_frameMsgBudget > 0f && !m_worldChatFirst;
+        if (m_worldChatFirst) {
+            _GetWorldChatMsgDispatchEvent();
+            _GetWorldMsgDispatchEvent();
+        }
+        else {
+            _GetWorldMsgDispatchEvent();
+            _GetWorldChatMsgDispatchEvent();
+        }
         CTimerManager.GetInstance().Update(UnityEngine.Time.deltaTime);
 
 		// On Android the Escape key, which Unity reports for the device back button, raises
@@ -133,6 +179,25 @@
         RechargeService.GetInstance().InitService();
 
         ChatTools.Initialize();
+    }
+
+    /// <summary>
+    /// Tells a drain whether to stop before its next read. startFuncTime is when that drain
+    /// began, and readCount is how many messages it has already read in this call.
+    /// </summary>
+    private bool _IsDrainTimeUp(float startFuncTime, int readCount) {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (now - startFuncTime > maxTime)
+        {
+            return true;
+        }
+        // The first read of a drain is exempt from the shared budget, so a busy queue ahead of it
+        // cannot block it completely.
+        if (m_frameMsgBudget <= 0f || readCount == 0)
+        {
+            return false;
+        }
+        return now - m_frameMsgStartTime > m_frameMsgBudget;
     }
 
     //分发场景消息
@@ -194,8 +259,7 @@
             {
                 StaticParam.NetowrkByte.m_content = null;
             }
-            float currentFuncTime = UnityEngine.Time.realtimeSinceStartup - startFuncTime;
-            if (currentFuncTime > maxTime)
+            if (_IsDrainTimeUp(startFuncTime, i))
             {
                 break;
             }
@@ -271,8 +335,7 @@
             {
                 StaticParam.NetowrkByte.m_content = null;
             }
-            float currentFuncTime = UnityEngine.Time.realtimeSinceStartup - startFuncTime;
-            if (currentFuncTime > maxTime)
+            if (_IsDrainTimeUp(startFuncTime, i))
             {
                 break;
             }
@@ -344,8 +407,7 @@
             {
                 StaticParam.NetowrkByte.m_content = null;
             }
-            float currentFuncTime = UnityEngine.Time.realtimeSinceStartup - startFuncTime;
-            if (currentFuncTime > maxTime)
+            if (_IsDrainTimeUp(startFuncTime, i))
             {
                 break;
             }
